A data request that has not started yet cannot be cancelled: TryCancel refuses it, so it stays ready to run although the caller no longer wants it. Let callers opt in to cancelling a request that is still waiting. A plain TryCancel() must behave as before.

TryCancel begins with a check on IsTrying and returns false for anything that is not running. That suits a caller who only wants to interrupt work in progress, but it also turns away a request in the Idle state. Since Idle is the state TryAnd starts from, the refused request can still be started later, and a caller who drops it early has to wait for it to begin before asking again. StopWorker does set Cancel from any state, but it needs a worker handle, which a request that was never registered probably does not have.

I want the wider behaviour to be a choice made at the call. Simply accepting Idle in TryCancel() would change the result for existing callers, and AssetBundleRequest and UriDataRequest both derive from this class. An overload taking a bool leaves the parameterless signature in place, which an optional parameter would not do for code that passes the method as a delegate. The parameterless form forwards false, so both share one condition and one state change.

Take a request in Idle. Today TryCancel() returns false and the state stays Idle, and that remains so. With true passed, the call returns true and the state becomes Cancel. A request in Trying is cancelled with either argument. One already in Finish or Cancel gives false with either argument, so a completed request is never relabelled and a second cancel does not report success again.

The class comment describes Cancel as reachable from Trying only through TryCancel, so it has to mention the waiting case. Tests should pin all four states against both argument values, plus a TryAnd after an early cancel, which should return false without running its callback. Cancelling early only sets the state and does not call OnCancel; whether a derived class expects that notification for work that never began still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for one data request. State goes from Idle to Trying through TryAnd, and from Trying to
-/// Cancel through TryCancel; StopWorker sets Cancel from any state.
+/// Cancel through TryCancel, which also takes Idle to Cancel when the caller asks for it;
+/// StopWorker sets Cancel from any state.
 /// </summary>
 public abstract class UriDataRequestBase : IDisposable {
 	public const int LengthUnlimited = 0;
@@ -67,7 +68,18 @@
 	/// </summary>
 	/// <returns>true 実行キャンセル要求成立.</returns>
 	public bool TryCancel() {
-		if (false == IsTrying()) { return false; }
+		return TryCancel(false);
+	}
+	/// <summary>
+	/// キャンセルを要求する.
+	/// 実行前の要求も対象に含めることができる.
+	/// </summary>
+	/// <returns>true キャンセル要求成立.</returns>
+	/// <param name="includeIdle">true 実行前(Idle)でもキャンセルする.</param>
+	public bool TryCancel(bool includeIdle) {
+		bool isWaiting = includeIdle && StateType.Idle == State;
+
+		if (false == IsTrying() && false == isWaiting) { return false; }
 
 		State = StateType.Cancel;
 
